Deck uses -1 to mark a card count that is not yet known, but that marker is mixed up with real numbers. The total for an element comes out too low while any of its counts is unknown, and can even be negative. Taking a card from an empty count turns a known 0 into -1, and adding a negative amount can push a count below zero too. Totals should cover only cards really held, and neither taking nor adding should leave a known count below zero. Taking from an unknown count should leave it unknown. Single-card lookups must still return -1 for unknown counts.

The comment above the constructor gives the rule that matters here: -1 marks a count not yet known. It is a marker and not a quantity, so no arithmetic should treat it as minus one card. Of the methods that do arithmetic on the counts, only AddNumCards respects that today, and only for the value it reads, not for the value it writes back.

The per-element GetNumCards is the clearest failure. It runs a plain foreach over fire, ice or magic and adds every entry to num, and its own comment admits that unset entries lower the total. With counts of 2, -1 and 3 it returns 4, although the player holds 5 known cards. If every entry is still -1, the total is minus the number of entries, which makes no sense as a number of cards.

This reaches the player. The pack window adds the Fire, Ice and Magic totals together and passes the sum to SetupPack, so each unknown count in any of the three elements takes one card off the figure it is given. A sum that ignores the marker gives that window the right number without any change on its side.

DecNumCards has the opposite problem: it creates the marker by accident. It subtracts 1 with no condition, so a count of 0 becomes -1 and a known empty stack now reads as not yet known. Another call makes it -2, which has no defined meaning at all. The network player fills each count with 10, so an eleventh decrement of the same card would be enough to get there. The callers of DecNumCards probably check for a card first, and that still has to be confirmed, but the rule about -1 belongs to the deck and should not depend on them.

AddNumCards lifts an unset count to 0 before adding, which is right, but it does not look at the result. With a count of 2 and an add of -5 it stores -3, and with a count of 0 and an add of -1 it stores the marker itself. The known caller passes gameVars.newCardsBonus, which is probably positive, so this path is likely quiet today. It is the same confusion all the same, and leaving it would mean a known count could still turn into an unknown one through a neighbouring method.

I want one rule behind all three: a negative stored count stands for no cards, and a known count never goes below 0. Each of these methods repeats its expression for three arrays, so writing the condition inline would mean nine copies. I prefer small private static helpers that take the array, SumKnownCards, TakeCard and AddCards, with each switch only choosing fire, ice or magic. The public signatures stay as they are.

The obvious alternative is to start the counts at 0 and drop the marker. That would fix the totals, but it would erase the difference between an empty count and one that has not arrived yet, which the constructor comment describes on purpose. Other code may test for -1, and saved data may hold it, so I keep it. For the same reason the single-card GetNumCards keeps returning fire[(int)card] and its siblings as stored, and I only say so in its summary, because from now on it differs from the total in this respect.

For DecNumCards I have to decide what an unknown count becomes. Setting it to 0 would claim knowledge the deck does not have, so TakeCard subtracts only when the count is above 0 and otherwise leaves it alone. A 1 becomes 0, a 0 stays 0 and a -1 stays -1. A value such as -2 that an earlier decrement may have left in saved data also stays put, and it does no harm to the total, since the sum ignores anything negative and not just -1.

AddCards keeps the existing lift and puts a second lower bound around the sum. An unset count with an add of 3 gives 3, exactly as today, and a count of 4 with an add of 3 gives 7. Only results that would have been negative differ: 2 with -5 now gives 0. An unset count with an add of -1 also gives 0 where it gives -1 now. That follows from this method already treating unset as 0; today an add of 0 turns an unset count into a known 0 as well.

Going back to the first example, counts of 2, -1 and 3 now total 5, and a deck with nothing known totals 0. If the count of 3 is decremented four times, the present lines leave -1, and the total of 2, -1 and -1 is 0. With the new lines the count stops at 0 and the total is 2, which is what the player really has.

An element other than the three still gives a total of 0: today num keeps its starting value, and afterwards the method falls through to return 0. DecNumCards and AddNumCards still have no case for such an element and so do nothing. The constructor comment names only AddNumCards as treating -1 as 0, which becomes incomplete, so it has to describe the totals and the decrement too.

Tests should pin the total for a mix of known and unknown counts, and for a fresh deck, on each of the three elements, since a wrong array in one case is the likeliest slip. They should also cover decrementing from 1, 0 and -1, and adding a positive amount to an unset count, a positive amount to a known one and a negative amount larger than the count. One last check should show that the single-card lookup on a fresh deck still returns -1, so nobody later bends it to match the total.

@@ -16,7 +16,8 @@
     public int[] magicUse = new int[System.Enum.GetValues(typeof(Card)).Length];
 
     /// <summary>
-    /// -1 marks a count not yet known; AddNumCards treats it as 0. Usage counts start at 0.
+    /// -1 marks a count not yet known; element totals and AddNumCards treat it as 0, and
+    /// DecNumCards leaves it as it is. Usage counts start at 0.
     /// </summary>
     public Deck()
     {
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// Returns the number of cards using the card number.
+    /// The stored count is returned as it is, so a count not yet known gives -1.
     /// </summary>
     /// <param name="card">Card number.</param>
     /// <returns>Number of cards using an index.</returns>
@@ -61,45 +63,42 @@
     /// <returns>Number of cards with the same Element type.</returns>
     public int GetNumCards(Elemental elem)
     {
-        // Sums raw counts, so unset entries of -1 lower the total.
-        int num = 0;
-
-        switch (elem)
-        {
-            case Elemental.Fire: foreach (int d in fire) { num += d; } break;
-            case Elemental.Ice: foreach (int d in ice) { num += d; } break;
-            case Elemental.Magic: foreach (int d in magic) { num += d; } break;
-        }
-
-        return num;
+        // Unset entries of -1 count as no cards, so they do not lower the total.
+        switch (elem)
+        {
+            case Elemental.Fire: return SumKnownCards(fire);
+            case Elemental.Ice: return SumKnownCards(ice);
+            case Elemental.Magic: return SumKnownCards(magic);
+        }
+
+        return 0;
     }
 
     /// <summary>
     /// Decreases by one the number of cards with the same Element type.
+    /// A count that is empty or not yet known stays as it is.
     /// </summary>
     public void DecNumCards(Elemental elem, Card card)
     {
         switch (elem)
         {
-            case Elemental.Fire: fire[(int)card] -= 1; break;
-            case Elemental.Ice: ice[(int)card] -= 1; break;
-            case Elemental.Magic: magic[(int)card] -= 1; break;
+            case Elemental.Fire: TakeCard(fire, card); break;
+            case Elemental.Ice: TakeCard(ice, card); break;
+            case Elemental.Magic: TakeCard(magic, card); break;
         }
     }
 
     /// <summary>
     /// Adds a number to the cards with the same Element type.
     /// </summary>
-    /// <param name="add">Adds a number to the cards.</param>
+    /// <param name="add">Adds a number to the cards. A negative number takes cards away, down to 0.</param>
     public void AddNumCards(Elemental elem, Card card, int add)
     {
         switch (elem)
         {
-            // An unset -1 count is lifted to 0 before adding, so the first add gives exactly the
-            // added amount.
-            case Elemental.Fire: fire[(int)card] = Mathf.Max(0, fire[(int)card]) + add; break;
-            case Elemental.Ice: ice[(int)card] = Mathf.Max(0, ice[(int)card]) + add; break;
-            case Elemental.Magic: magic[(int)card] = Mathf.Max(0, magic[(int)card]) + add; break;
+            case Elemental.Fire: AddCards(fire, card, add); break;
+            case Elemental.Ice: AddCards(ice, card, add); break;
+            case Elemental.Magic: AddCards(magic, card, add); break;
         }
     }
 
@@ -115,6 +114,47 @@
             case Elemental.Ice: ice[(int)card] = newCount; break;
             case Elemental.Magic: magic[(int)card] = newCount; break;
         }
+    }
+
+    /// <summary>
+    /// Sums the counts of one Element, leaving out those not yet known.
+    /// </summary>
+    /// <param name="counts">Counts of one Element, indexed by the Card value.</param>
+    /// <returns>Number of cards held, never below 0.</returns>
+    private static int SumKnownCards(int[] counts)
+    {
+        int num = 0;
+
+        foreach (int count in counts)
+            num += Mathf.Max(0, count);
+
+        return num;
+    }
+
+    /// <summary>
+    /// Takes one card from a count, if there is one to take.
+    /// </summary>
+    /// <param name="counts">Counts of one Element, indexed by the Card value.</param>
+    /// <param name="card">Card number.</param>
+    private static void TakeCard(int[] counts, Card card)
+    {
+        // Going below 0 would turn a known empty count into the -1 that marks an unknown one.
+        if (counts[(int)card] > 0)
+            counts[(int)card] -= 1;
+    }
+
+    /// <summary>
+    /// Adds a number to a count, which never ends below 0.
+    /// </summary>
+    /// <param name="counts">Counts of one Element, indexed by the Card value.</param>
+    /// <param name="card">Card number.</param>
+    /// <param name="add">Number to add, may be negative.</param>
+    private static void AddCards(int[] counts, Card card, int add)
+    {
+        // An unset -1 count is lifted to 0 before adding, so the first add gives exactly the
+        // added amount.
+        int known = Mathf.Max(0, counts[(int)card]);
+        counts[(int)card] = Mathf.Max(0, known + add);
     }
 
     /// <summary>
